The entry task processor contract lets a caller end, abort or flush a processor, but it never says which of these belongs after a successful session and which after a failed one. Every caller has to work out that pairing alone, and a session that throws can easily leave the processor neither ended nor aborted.

Please offer one call that runs a session and closes it properly: ended on success, aborted on failure, optionally saving pending data first. The session's own error must never be lost, and disposal stays with the caller. Existing processors and callers must keep working unchanged. Document the rule on the contract.

The interface gives a processor three parameterless lifecycle methods, Abort, End and Flush, next to the inherited Dispose. Their comments say only "Aborts this processor.", "Ends this processor." and that Flush saves pending data. Nothing states that End and Abort are alternatives, that one of them should close every session, or when a flush is worthwhile on the way out. A caller has to guess that and write the same try and catch by hand.

The weak case is a session that throws. A caller that does its Process calls and then calls End on the next line is right as long as everything returns. If a call throws, control jumps past End, and nothing in the contract tells the author that Abort was due. Pending data is a second question: after a long session fails, one caller may want what is already pending to be saved, while another wants it dropped. Flush exists for the first case, but only somebody who thinks of it before Abort gets any use from it.

My first thought is a new interface member, but that costs too much. I know of two implementers: EntryTaskProcessorBase, which has empty virtual bodies for the three methods, and the sealed TaskLogProcessor, which implements the interface directly. A new abstract member breaks the sealed class at once. A default interface method avoids that but depends on the target runtime, which would have to be checked first. The closing rule is also not something processors should vary; it is a fixed order of calls to members they already have. An extension method fits that, works for every implementer and leaves the interface members exactly as they are.

So I add RunSession, which takes the processor, a delegate with the session's work and a flushOnFailure flag. The delegate receives the processor, because Process has a long parameter list and the caller should keep making those calls itself; wrapping the arguments would be a different and much larger change. The flag defaults to false, so a plain failure leads to Abort alone and saving partial work is a deliberate choice.

Take a session that makes two Process calls, the second of which throws an IOException. Written today as two calls followed by End, the processor sees Process, Process and then nothing, and the IOException leaves the method. Through RunSession it sees Process, Process, Abort, and the same IOException reaches the caller through a bare throw, so its type is kept. With flushOnFailure set to true the order is Process, Process, Flush, Abort. If both calls succeed, it sees Process, Process, End, with no Flush or Abort, whatever the flag says.

Failures while closing need care, because an exception from Flush or Abort would otherwise replace the one that explains what went wrong. If closing throws as well, I raise an AggregateException holding the session error first and the closing error second. A failing Flush must not prevent the Abort either, so Abort sits in a finally block. Should both of them throw, the Abort error is the one paired with the session error; I accept that, since the session error is the one that matters and it survives.

End is called after the try block on purpose. If it were inside, an exception from End would lead to Abort on a processor that is already partly ended, and I have no ground to assume implementers tolerate that. An error from End therefore goes straight to the caller. For the same reason the delegate must not call End or Abort itself, or the processor would be closed twice; the parameter comment says so. RunSession does not dispose the processor, because it did not create it, and a using block around the call remains the natural shape.

The contract's comments should carry the rule too, otherwise only people who find the helper learn it. I add remarks to the interface saying that End or Abort closes a session, and short remarks on Abort, End and Flush saying when each applies. These are comments only. BackupEngine9 already calls Process and End on a processor it is handed, and that code compiles and behaves as before. Whether it should move to the new call depends on how it treats errors today, which still has to be checked, so I leave it for later.

A test needs only a fake processor that records its calls. It should pin the success order, the failure order with the flag off and on, and that the original exception instance arrives when closing succeeds. It should also check that a throwing Flush is still followed by Abort, that the AggregateException lists the session error first, that a throwing End causes no Abort, and that Dispose is never called.

@@ -15,6 +15,10 @@
     /// <summary>
     /// How to process a EntryTask.
     /// </summary>
+    /// <remarks>
+    /// A session is closed by either <see cref="End"/> (success) or <see cref="Abort"/> (failure), not both.
+    /// <see cref="EntryTaskProcessorSessions.RunSession"/> applies this rule.
+    /// </remarks>
     public interface IEntryTaskProcessor : IDisposable
     {
         /// <summary>
@@ -62,16 +66,69 @@
         /// <summary>
         /// Aborts this processor.
         /// </summary>
+        /// <remarks>Closes a session that failed, instead of <see cref="End"/>.</remarks>
         void Abort();
         
         /// <summary>
         /// Ends this processor.
         /// </summary>
+        /// <remarks>Closes a session that succeeded, instead of <see cref="Abort"/>.</remarks>
         void End();
 
         /// <summary>
         /// Flushes this processor (saves pending data).
         /// </summary>
+        /// <remarks>Does not close the session. Call it before <see cref="Abort"/> to keep pending data.</remarks>
         void Flush();
     }
+
+    /// <summary>
+    /// Runs sessions on an <see cref="IEntryTaskProcessor"/>.
+    /// </summary>
+    public static class EntryTaskProcessorSessions
+    {
+        /// <summary>
+        /// Runs a session, then ends the processor if the session returned, or aborts it if the session threw.
+        /// The processor is not disposed.
+        /// </summary>
+        /// <param name="processor">The processor.</param>
+        /// <param name="session">The session. It must not end or abort the processor itself.</param>
+        /// <param name="flushOnFailure">if set to <c>true</c>, saves pending data before aborting.</param>
+        /// <exception cref="AggregateException">The session failed, then closing it failed too (errors in that order).</exception>
+        public static void RunSession(this IEntryTaskProcessor processor, Action<IEntryTaskProcessor> session, bool flushOnFailure = false)
+        {
+            try
+            {
+                session(processor);
+            }
+            catch (Exception sessionError)
+            {
+                try
+                {
+                    AbortSession(processor, flushOnFailure);
+                }
+                catch (Exception abortError)
+                {
+                    throw new AggregateException(sessionError, abortError);
+                }
+                throw;
+            }
+
+            // outside the try: a failing End must not be followed by Abort
+            processor.End();
+        }
+
+        private static void AbortSession(IEntryTaskProcessor processor, bool flush)
+        {
+            try
+            {
+                if (flush)
+                    processor.Flush();
+            }
+            finally
+            {
+                processor.Abort();
+            }
+        }
+    }
 }
